The HTTP and sprite response builders each fill in the address, request type and success flag by hand, and each sets the flag in two opposite branches. A field common to both kinds of response has to be kept right in several places. Have the common part of a response built in one place, with receivers getting exactly the same responses as today for successes and failures.

CreateResponseFromWebRequest and CreateSpriteDownloadResponse follow the same pattern. Each creates an empty LittleResponse, assigns address and requestType, then branches on success: one branch sets result to true and attaches the payload, the other only sets result to false. The only real differences are where the address comes from, which request type applies, what counts as success and which payload field gets filled. Everything else is repeated, and the failure branches exist only to store a flag that the condition has already decided.

I want one small private helper, CreateResponse, that takes the address, the request type and the result and returns a response with those three set. Each builder then passes its own success condition and, if response.result is true, adds its payload. Testing the stored flag instead of repeating the condition means the flag and the payload cannot drift apart. I considered merging both builders into one method taking optional text and texture, but that would mix two unrelated success rules and push the branching inside. Both builders are protected, so a subclass may call them; their names and parameters stay, and the helper can be private because only they need it.

The address needs care. The HTTP builder uses webRequest.url, while the sprite builder uses request.address. It is tempting to unify these, but UnityWebRequest may normalise the url it is given, so the two strings can probably differ. FullScreenAd matches response.address against its configured image paths to decide which sprite it has received, so the sprite side must keep echoing the requested address. The helper therefore takes the address as an argument and each caller passes the same source as before.

For an HTTP call with isHttpError true and isNetworkError false, the present code enters the first branch, sets result to false and leaves data null. With the new lines the negated condition gives false, CreateResponse stores it, and the data assignment is skipped, so the outcome is identical. For a sprite download with a 256x128 texture, today result becomes true and the sprite covers a 256x128 rect with a centred pivot; afterwards resultTexture != null is passed as true and the same Sprite.Create call runs. With a null texture, both versions return result false and no sprite. The null comparison still has Texture2D operands, so Unity's own equality for destroyed objects continues to apply.

The comment about the error flags is still true, so it moves above the expression it describes, and the remark on the sprite rect stays beside Sprite.Create. A test should pin down the sprite builder with a real texture and with null, checking address, requestType, result and sprite each time. For the HTTP builder it should cover a clean response and each error flag, confirming that data is null whenever result is false and that address equals the web request's url.

@@ -61,21 +61,24 @@
             SendReceivedMessage(request.sender, response);
         }
 
+        private LittleResponse CreateResponse(string address, LittleRequestType requestType, bool result)
+        {
+            return new LittleResponse()
+            {
+                address = address,
+                requestType = requestType,
+                result = result
+            };
+        }
+
         protected LittleResponse CreateResponseFromWebRequest(UnityWebRequest webRequest)
         {
-            LittleResponse response = new  LittleResponse();
-            response.address = webRequest.url;
-            response.requestType = LittleRequestType.HttpRequest;
             // Either error flag marks the response as failed and leaves data null, so receivers
             // should test result before reading data.
-            if(webRequest.isHttpError || webRequest.isNetworkError)
+            LittleResponse response = CreateResponse(webRequest.url, LittleRequestType.HttpRequest,
+                !(webRequest.isHttpError || webRequest.isNetworkError));
+            if (response.result)
             {
-                response.result = false;
-              
-            }
-            else
-            {
-                response.result = true;
                 response.data = webRequest.downloadHandler.text;
             }
             return response;    
@@ -148,19 +151,13 @@
 
         protected LittleResponse CreateSpriteDownloadResponse(LittleRequest request, Texture2D resultTexture)
         {
-            LittleResponse response = new LittleResponse();
-            response.address = request.address;
-            response.requestType = LittleRequestType.SpriteDownloadRequest;
-            if (resultTexture != null)
+            LittleResponse response = CreateResponse(request.address, LittleRequestType.SpriteDownloadRequest,
+                resultTexture != null);
+            if (response.result)
             {
-                response.result = true;
                 // The sprite covers the whole texture with its pivot at the centre; for example, a
                 // 256x128 image gives a 256x128 rect.
                 response.sprite = Sprite.Create(resultTexture, new Rect(0.0f, 0.0f, resultTexture.width, resultTexture.height), new Vector2(0.5f, 0.5f));
-            }
-            else
-            {
-                response.result = false;
             }
             return response;
         }
